An outpatient case history being printed usually has only some of its clinical sections filled in, yet the value object offers them only as separate public strings. Any print code that wants to leave out empty headings has to test every string itself and remember which ones have a marked-up counterpart. Please let callers ask the object for just the sections that have something to print, in a fixed order, each with its field name, its text and its markup where that exists. Sections holding nothing but white space count as empty. Existing fields and the display text must stay as they are.

The object carries the clinical part of a printed case history as loose public strings. strDiagMain and strDiagCurr each sit beside an _XML partner, and all of them start as null. Nothing in the class says which of these strings together make up the printed body, or which of them are worth a heading for a given patient. A print routine that wants to skip empty headings must therefore know the whole set by heart and repeat the same emptiness test for each member.

The set is also uneven, which makes that knowledge easy to get wrong. strReMark has strReMark_XML next to it, but strAnaPhyLaXis, strExamineResult and strChangeDeparement follow one another with no _XML partner. Code written on the assumption that every section is a pair does not fit these three, and code that only walks the pairs drops them from the page without any sign. The object that declares the strings is the natural place to settle this once.

I want one public method, m_arrGetFilledSections, that returns the sections with printable text. Each entry is a string array of three elements: the field name, the text and the markup. The field name matters because once empty sections are dropped, position no longer identifies a section, so the print code needs something stable from which to pick its heading. I do not put captions in the object, since the wording of a heading belongs to the layout and nothing here tells me what it should be.

I return an ArrayList because the class already exposes its two item lists that way, and a caller of this object is used to casting elements. A dedicated section type would read better at the call site, but it adds a public type for three strings. Joining everything into one block of text would be shorter still, yet it would lose the markup and leave the print code unable to place headings. A stored list that callers fill is worse again, because it could disagree with the strings it is meant to summarise.

Computing the answer on each call also keeps the class's data as it is. The class is marked [Serializable], so an extra instance field would become part of what is written out, and data exchanged with a build that lacks the field could be affected. A method adds nothing to that state. It reads the strings at the moment of the call, so a section assigned later appears the next time the caller asks, and every existing field keeps its name, type and initial value.

The test for emptiness looks at the text alone. A marked-up string may well be a shell of tags around no words, so treating a non-empty _XML value as content could bring back the bare headings this is meant to avoid. Null, the empty string and a string of only white space all count as empty, and Trim covers the full-width space as well as the ordinary one. The trimmed copy serves only the test; the text handed back is exactly what the field holds, including any leading indentation someone typed.

Take an object where strDiagMain is "cough", strDiagCurr is three spaces, strExamineResult is "clear" and everything else is untouched. Today a caller reading the fields gets "cough", three spaces, "clear" and a run of nulls, and has to sort them out. With the new method it gets two entries: "strDiagMain", "cough", null, and then "strExamineResult", "clear", null. If strDiagMain_XML is set to "<r>cough</r>", the third element of the first entry becomes that string and nothing else changes. A freshly constructed object gives an empty list, never null, so a loop over it simply does nothing.

The order follows the declarations, from strDiagMain through strChangeDeparement, with m_strPRIHIS_VCHR and its markup last. I do not know that this matches the order of any printed form, and a layout that wants something different can rearrange by name. The remaining risk is a future section that is declared but not passed to the method, so I put a remark at the head of the sections saying that both must be kept in step. The three strings without markup get a remark too, because the null third element deserves an explanation where they are declared.

A test should pin down the empty list for a new object, the skipping of white space, the untouched text of a kept section, and the null markup for the three unpaired strings. It should also fill all eleven sections and check names and order, since a swapped pair among so many similar arguments would compile without complaint. One more case is worth having: markup set while its text is null must yield no entry. ToString needs no new case, because it keeps returning m_strPrintDate.

@@ -2,7 +2,8 @@
  * Gathers what a printed outpatient case history shows into one Serializable object: the print
  * date, recipe, header and patient details, the clinical sections in text and _XML form, a doctor
  * image and two untyped item lists. ToString returns only the print date, so any list or box that
- * displays these objects by ToString shows that date.
+ * displays these objects by ToString shows that date. m_arrGetFilledSections lists the clinical
+ * sections that have text, so that print code can leave out the empty ones.
  */
 using System;
 using System.Collections;
@@ -12,7 +13,8 @@
 {
 
 	/// <summary>
-	/// Description of clsOutpatientPrintCaseHis_VO.
+	/// Data of one printed outpatient case history. The clinical sections can be read field by
+	/// field, or through m_arrGetFilledSections when only those with text are wanted.
 	/// </summary>
 	[Serializable]
     public class clsOutpatientPrintCaseHis_VO: clsJALMEDOR_BaseVO
@@ -35,6 +37,8 @@
 		public string m_strDiagDrName=null;
 		public string m_strDiagDeptID=null;
        
+        // Clinical sections. A section added to this class must also be passed on in
+        // m_arrGetFilledSections, otherwise print code that relies on it leaves the section out.
         public string strDiagMain = null;
         public string strDiagMain_XML = null;
         public string strDiagCurr = null;
@@ -49,6 +53,8 @@
         public string strTreatMent_XML = null;
         public string strReMark = null;
         public string strReMark_XML = null;
+        // The next three sections exist as plain text only; m_arrGetFilledSections gives null
+        // as their markup.
         public string strAnaPhyLaXis = null;
         public string strExamineResult = null;
         public string strChangeDeparement = null;
@@ -71,6 +77,44 @@
 		/// </summary>
 		public ArrayList objItemArr=null;
         public ArrayList objItemArr2 = null;
+
+		#region Print sections
+		/// <summary>
+		/// Lists the clinical sections that have text to print, in the order of their declaration.
+		/// Each element is a string[] of three: field name, text, and markup (null if there is none).
+		/// The list is built anew on each call and is empty when no section has text.
+		/// </summary>
+		public ArrayList m_arrGetFilledSections()
+		{
+			ArrayList arrSections = new ArrayList();
+			m_mthAddSection(arrSections, "strDiagMain", strDiagMain, strDiagMain_XML);
+			m_mthAddSection(arrSections, "strDiagCurr", strDiagCurr, strDiagCurr_XML);
+			m_mthAddSection(arrSections, "strDiagHis", strDiagHis, strDiagHis_XML);
+			m_mthAddSection(arrSections, "strAidCheck", strAidCheck, strAidCheck_XML);
+			m_mthAddSection(arrSections, "strDiag", strDiag, strDiag_XML);
+			m_mthAddSection(arrSections, "strTreatMent", strTreatMent, strTreatMent_XML);
+			m_mthAddSection(arrSections, "strReMark", strReMark, strReMark_XML);
+			m_mthAddSection(arrSections, "strAnaPhyLaXis", strAnaPhyLaXis, null);
+			m_mthAddSection(arrSections, "strExamineResult", strExamineResult, null);
+			m_mthAddSection(arrSections, "strChangeDeparement", strChangeDeparement, null);
+			m_mthAddSection(arrSections, "m_strPRIHIS_VCHR", m_strPRIHIS_VCHR, m_strPRIHIS_XML_VCHR);
+			return arrSections;
+		}
+
+		/// <summary>
+		/// Adds a section unless its text is blank. Only the text decides, because markup can be
+		/// present around no words at all.
+		/// </summary>
+		private static void m_mthAddSection(ArrayList p_arrSections, string p_strName, string p_strText, string p_strXml)
+		{
+			if (p_strText == null || p_strText.Trim().Length == 0)
+			{
+				return;
+			}
+			p_arrSections.Add(new string[] { p_strName, p_strText, p_strXml });
+		}
+		#endregion
+
 		#region Override
 		/// <summary>
 		/// m_strPrintDate starts null, so display or string concatenation that relies on ToString
